When a chemotherapy record is validated, the errors of all its cycles end up in one combined collection, and nothing in that result says which cycle each error came from. With several similar cycles, a user or calling code cannot tell which one needs correcting. Callers should be able to get the validation outcome cycle by cycle, in list order, with each outcome tied to its cycle and to that cycle's position counted from one. Ordinary validation of the whole record must keep returning the same errors in the same order as today.

InternalValidate starts with the result of base.InternalValidate(context), then loops over CdaOnkoChemotherapyCycles, calls Validate on each cycle and passes what comes back straight to apoResult.Join. At the moment of the join the loop knows exactly which cycle it is looking at, but it keeps neither the cycle nor its place in the list. Once the method returns, that knowledge is gone. The cause of the gap is therefore not missing information but the fact that it is dropped inside a protected method.

This matters because cycles in one record tend to resemble each other: the same type, validated by the same rules. If two of them can fail for the same reason, a flat collection of errors gives the person fixing the record little to go on. Individual error objects may carry some reference to their source, and that would have to be checked in PriteTra, but nothing in this class offers the grouping directly. The client form already binds a list view to the cycles through sicCdaOnkoChemotherapyCycles, so a position in that same list is a natural thing to report back.

I want the per-cycle outcome to be a public operation on the record itself. ValidateCycles takes the same ValidationContext that InternalValidate receives, walks the list once and returns one CycleValidationResult per cycle. Each result holds Position, Cycle and Errors. InternalValidate then calls ValidateCycles and joins the Errors of each result, so there is a single loop that validates cycles and the two views cannot drift apart.

The obvious alternative is to leave InternalValidate alone and let each caller loop over CdaOnkoChemotherapyCycles and call Validate itself. That would work, but every caller would repeat the cast and the counting, and the rule for how cycles are validated would live in several places. Another option is to tag the errors with a cycle number while joining them. I reject that because it would change what ordinary validation returns, and callers that compare or display those errors today would notice.

I also consider returning a dictionary keyed by the cycle. It loses the guaranteed order, and it depends on how the entity classes define equality, which I would rather not rely on. A list of small result objects keeps the order, allows a position, and needs nothing from the cycle beyond the Validate call that is already made. The result type is nested in the record because it has no meaning apart from this list of cycles.

ValidateCycles builds a complete List before it returns instead of yielding results lazily. With an iterator, validation would not start until somebody enumerated the result, and enumerating it twice would validate every cycle twice. An eager list makes the cost and the timing plain: one Validate call per cycle, all done when the method returns. The slight difference for InternalValidate is that all cycles are validated before the first join, whereas now each join follows its own cycle's validation. Since Join works on apoResult and not on the cycles, I expect no effect on the errors.

Take a record with three cycles where only the second one produces an error, call it E. Under the present lines the result is the base errors followed by E, with no trace in the collection's structure that E belongs to the second cycle. Under the new lines ValidateCycles returns three results with positions 1, 2 and 3, and E sits only in the Errors of the result whose Position is 2 and whose Cycle is that second object. InternalValidate still joins the three collections in that order, so it returns the base errors followed by E.

An empty list is the other case worth spelling out. Today the loop body never runs and the base result comes back as it is. In the new version ValidateCycles returns an empty list, the joining loop runs zero times, and the base result is again returned unchanged. Cycles without errors still get a result of their own, because a caller that shows a status for every row needs to know that the row was checked, and leaving them out would force it to rebuild the positions.

The cast in the foreach moves with the loop, so an element of another type still raises InvalidCastException, both from ValidateCycles and from InternalValidate through it. I keep that on purpose, since silently skipping a foreign element would hide a broken list. The comments that describe the cast and the walk over the list move or change accordingly. One thing to confirm when building is that Validate returns ValidateErrorsCollection; it probably does, because InternalValidate returns that type and its result is already accepted by Join.

Compatibility is easy to judge here. The signature of InternalValidate stays as it is, the CdaOnkoChemotherapyCycles property is untouched apart from its comment, and no new field is stored on the record. The results are transient objects, so the serialized form of the entity does not grow. The only new import is System.Collections.Generic, for List and IList.

Tests should pin down both views together. With three cycles and a failure in the second, the positions must be 1, 2 and 3, each Cycle must be the same object as in the list, and only the second result may hold the error. Whole-record validation must give the base errors first and the cycle errors after them in list order. An empty list must give no per-cycle results and leave the base errors alone. I would use a fresh ValidationContext for each call in those tests, since a context may keep state between validations.

@@ -2,11 +2,13 @@
  * Defines a record keyed by a Guid that references one EHR.Entities.EHR_RUS_C43013 object and one
  * CDA_ONKO_SECTION_SUM, and owns a child list of CDA_ONKO_CHEMOTHERAPY_CYCLE objects. Its
  * validation reaches into the children. GetRequiredAttributes registers the cycle type's required
- * attributes under the cycles step during validation, and InternalValidate validates each cycle
- * and joins its errors into this record's result.
+ * attributes under the cycles step during validation. ValidateCycles validates each cycle and
+ * keeps its errors together with the cycle and its position in the list, and InternalValidate
+ * joins those errors into this record's result.
  */
 namespace AKUZ.Entities {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using PriteTra;
 	using PriteTra.Common;
@@ -53,12 +55,10 @@
 			// Base errors are collected first, and cycle errors are joined onto that same
 			// collection afterwards.
 			ValidateErrorsCollection apoResult = base.InternalValidate(context);
-			// Unlike CDA_ONKO_SUM, this has no Count check, so an empty list runs the loop zero
-			// times and returns the base result unchanged. The foreach casts each element to
-			// CDA_ONKO_CHEMOTHERAPY_CYCLE, so an item of any other type in the list throws
-			// InvalidCastException.
-			foreach(CDA_ONKO_CHEMOTHERAPY_CYCLE Current in CdaOnkoChemotherapyCycles)
-				apoResult.Join(Current.Validate(context));
+			// Unlike CDA_ONKO_SUM, this has no Count check. ValidateCycles gives no results for an
+			// empty list, so the base result is then returned unchanged.
+			foreach(CycleValidationResult Current in ValidateCycles(context))
+				apoResult.Join(Current.Errors);
 			return apoResult;
 		}
 		#endregion
@@ -69,9 +69,29 @@
 		public CDA_ONKO_SECTION_SUM CdaOnkoSectionSum 	{ get { return (CDA_ONKO_SECTION_SUM)(Fields[pCdaOnkoSectionSum].Value); } set { Fields[pCdaOnkoSectionSum].Value = value; } }
 		/// <summary>
 		/// The list is exposed without a setter because Fields owns it, and this is the collection
-		/// that InternalValidate walks.
+		/// that ValidateCycles walks.
 		/// </summary>
 		public ChildList CdaOnkoChemotherapyCycles 	{ get { return (ChildList)Fields[cCdaOnkoChemotherapyCycles]; } }
+		#endregion
+
+		#region Cycle validation
+		/// <summary>
+		/// Validates every cycle in list order and returns one result per cycle, including the
+		/// cycles that have no errors. The base errors of this record are not part of the results.
+		/// </summary>
+		public IList<CycleValidationResult> ValidateCycles(ValidationContext context) {
+			// The list is filled before returning, so each call validates each cycle exactly once,
+			// however often the caller enumerates the results.
+			List<CycleValidationResult> results = new List<CycleValidationResult>();
+			int position = 0;
+			// The foreach casts each element to CDA_ONKO_CHEMOTHERAPY_CYCLE, so an item of any
+			// other type in the list throws InvalidCastException.
+			foreach(CDA_ONKO_CHEMOTHERAPY_CYCLE Current in CdaOnkoChemotherapyCycles) {
+				position++;
+				results.Add(new CycleValidationResult(position, Current, Current.Validate(context)));
+			}
+			return results;
+		}
 		#endregion
 
 		#region GetInstance
@@ -102,5 +122,32 @@
 		public static readonly StepString sicCdaOnkoChemotherapyCycles = new StepString(cCdaOnkoChemotherapyCycles);
 		#endregion
 
+		#region CycleValidationResult
+		/// <summary>
+		/// The validation outcome of a single cycle, as returned by ValidateCycles.
+		/// </summary>
+		public sealed class CycleValidationResult {
+			private readonly int position;
+			private readonly CDA_ONKO_CHEMOTHERAPY_CYCLE cycle;
+			private readonly ValidateErrorsCollection errors;
+
+			internal CycleValidationResult(int position, CDA_ONKO_CHEMOTHERAPY_CYCLE cycle, ValidateErrorsCollection errors) {
+				this.position = position;
+				this.cycle = cycle;
+				this.errors = errors;
+			}
+
+			/// <summary>
+			/// Position of the cycle in CdaOnkoChemotherapyCycles, counted from one.
+			/// </summary>
+			public int Position 	{ get { return position; } }
+			public CDA_ONKO_CHEMOTHERAPY_CYCLE Cycle 	{ get { return cycle; } }
+			/// <summary>
+			/// The errors of this cycle only, exactly as its own Validate returned them.
+			/// </summary>
+			public ValidateErrorsCollection Errors 	{ get { return errors; } }
+		}
+		#endregion
+
 	} // end of CDA_ONKO_SUM_CHEMOTHERAPY
 } // end of AKUZ.Entities
